Saving settings is fragile when keys are missing. If the settings file has a root element other than quatefen_config and no syslog server entry, a save calls itself without end and takes the process down. On a new file, one save writes the settings and the log4net config three times. If a save fails while a missing key is being read, changes set but not yet saved are silently thrown away. A save should finish on any well-formed document and write each file once, and reading a missing key must never lose pending changes. Returned values and file contents should stay as they are.

The trouble sits where reading and saving meet. fnGetStringValue, on a missing key, stores an empty value with fnSetValue, calls fnUpdate and then fnReload. fnUpdate saves the document and then asks fnGetStringValue for the syslog server and port. So the getter calls the save and the save calls the getter. That only ends because the key is expected to exist the second time round.

That expectation fails when fnSetValue cannot store anything. It looks for quatefen_config and puts new top-level elements under it. If that element is absent, the append throws and the call returns false. The getter ignores that result and calls fnUpdate anyway. Take a file holding `<settings><a>1</a></settings>`. fnUpdate saves it, looks for syslogserver, finds nothing, fails to create it and enters fnUpdate again in exactly the same state. No step changes anything, so the calls nest until the stack runs out, and the catch blocks cannot rescue a process from that.

With the right root the loop ends, but wastefully. For an empty quatefen_config document, the first fnUpdate saves and finds no syslogserver. It creates the element and enters a second fnUpdate, which saves and finds no syslogserverport. That one leads to a third, which saves and finds both. Each of the three then writes the log4net file as it unwinds. One call therefore makes three saves, three config writes and two reloads in between, all for two empty elements.

The third problem is quieter. fnUpdate logs an error and does not rethrow it, so the getter cannot know that the save failed, and it calls fnReload regardless. fnReload replaces the document with what is on disk and drops whatever was not saved. Suppose the file holds smtpport 2525 and has become read-only. A caller sets 2526 and then reads a missing key. The save fails, the reload brings 2525 back, and the caller's change has vanished because of a read.

All three come from the save borrowing a getter that has side effects, and from the save not reporting its outcome. I want the save to fetch the two syslog values by a route that touches memory only, and to do it before writing the file. One write then covers any element that had to be created. The order of creation stays server first, then port, so a fresh file ends up with the same elements in the same places.

A re-entry flag on fnUpdate would be smaller, and I considered it. It would stop the endless nesting, but the inner getter would still reload the document in the middle of an outer save, and the lost-changes problem would remain untouched. Checking the result of fnSetValue in the getter would cure only the foreign root and leave the triple save. Removing the cycle itself is clearer than guarding it.

For the outcome I keep fnUpdate public and void, since existing code calls it that way and a changed return type would matter to assemblies already built against it. The work moves into a private method that returns whether the settings file was written, and fnUpdate simply calls it. The getters use the same private method and reload only when it answers true. The logged function name stays "fnUpdate", so the log entries for a failed save read as before.

What counts as success needs care. The settings file is written before the log4net config, and the later part can fail on its own: a path without a backslash makes the folder calculation throw. In that case the settings are on disk and a reload is safe, so the flag is set directly after Save and survives the catch. It is false for a failed save and for a manager made from text, which has no path. For such a manager fnReload returns at once anyway, so skipping it changes nothing there.

The in-memory lookup needs the same query that the getters and fnSetValue build. That string is assembled by identical lines in three methods, and a fourth copy would be one too many, because the save and the getters must agree on which element they mean. I put it in one helper. It must always append the first-level name, even an empty one, as the present lines do. An empty name gives an invalid XPath today and ends in the default, and treating it as optional would start returning the text of the whole top-level element instead.

Going back to the foreign root, fnUpdate on the `<settings>` document now looks for syslogserver, tries to create it, gets nowhere and carries on with an empty string. It does the same for the port, saves the document once as it stands, and writes a log4net config with both values empty. I do not make fnSetValue fall back to whatever root it finds, since it refuses by design today and callers may rely on the false it returns.

In the read-only example, fnSetValue puts 2526 in memory, the read of the missing key returns an empty string as before, the failed save is logged and no reload follows. A later fnGetIntValue for smtpport gives 2526 instead of 2525, and a later fnUpdate can still write it once the file is writable. The same holds for fnGetBooleanValue, which stores "false" for a missing flag and goes through the same path.

There is one consequence to accept. After a failed save, the newly created key stays in memory, so the next read finds it and does not attempt another save. Today the reload removes it again, and every read retries and logs. The syslog elements may also remain in memory after a failed save. Both are harmless, since they carry the same defaults and go out with the next successful fnUpdate. Anyone who wants the disk's view after a failure can still call fnReload.

Ordinary use should not notice any of this. The mailer reads its smtp settings from the general section through the int, string and boolean getters, and a key that exists never reaches the save path. A missing key still yields an empty string, -1 or false and is still written to the file at once when writing is possible. I keep the reload after a good save instead of dropping it, so the document continues to be whatever the parser makes of the file.

Tests should pin the three cases. A file with another root and no syslog section must survive fnUpdate and a read of a missing key, with its own content intact. A manager on a new path must produce, after a single fnUpdate, a settings file with empty syslogserver and syslogserverport elements and a log4net config beside it. A manager whose file cannot be written must still return a value set earlier after a missing string key and a missing flag have been read. The existing check that a changed smtpport is seen by a second manager after fnUpdate covers the ordinary path.

@@ -2,10 +2,12 @@
  * Stores settings as elements of an XML document kept in memory and, when the manager is built
  * from a path, in a file. Values are addressed by two or three element names joined into a
  * descendant XPath query. The getters return a default when the document failed to load; when a
- * key is missing they create it, save the file with fnUpdate and re-read it with fnReload.
+ * key is missing they create it and save the file, and re-read it with fnReload only if that save
+ * worked, so a failed save leaves the changes held in memory alone.
  * fnSetValue changes only the in-memory document, so a change lasts only after fnUpdate, which
- * also rewrites a log4net syslog configuration in the same folder from the stored syslog server
- * and port.
+ * writes the settings file once, with empty syslog server and port elements added where they are
+ * missing and can be created, and then rewrites a log4net syslog configuration in the same folder
+ * from those two values.
  */
 using System;
 using System.Xml;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Replaces the in-memory document with what is on disk and drops changes not yet saved;
         /// unlike the constructor it does not catch a parse error, so malformed XML throws to the
-        /// caller.
+        /// caller. Because of the dropped changes, the getters call it only after a save that
+        /// worked, when the file holds everything the document does.
         /// </summary>
         public void fnReload()
         {
@@ -93,6 +96,26 @@
                 m_objXML = new XmlDocument();
                 m_objXML.LoadXml(strData);
             }
+        }
+
+        /// <summary>
+        /// Joins two or three element names into the query by which every value is found, so that
+        /// the getters, fnSetValue and the save all mean the same element.
+        /// </summary>
+        /// <param name="strTopLevelKey"></param>
+        /// <param name="strFirstLevelKey"></param>
+        /// <param name="strSecondLevelKey"></param>
+        /// <returns></returns>
+        private static string fnBuildQuery(string strTopLevelKey, string strFirstLevelKey, string strSecondLevelKey = "")
+        {
+            // The // axis matches at any depth, so the keys ("syslog", "syslogserver") find the
+            // first syslogserver element, in document order, anywhere under any syslog element.
+            string strQuery = "//" + strTopLevelKey + "//" + strFirstLevelKey;
+            if ((strSecondLevelKey != null) && (strSecondLevelKey.Length > 0))
+            {
+                strQuery = strQuery + "//" + strSecondLevelKey;
+            }
+            return strQuery;
         }
 
         /// <summary>
@@ -138,14 +161,7 @@
             {
                 if (m_objXML != null)
                 {
-                    // The // axis matches at any depth, so the keys ("syslog", "syslogserver")
-                    // find the first syslogserver element, in document order, anywhere under any
-                    // syslog element.
-                    string strQuery = "//"+strTopLevelKey+"//"+strFirstLevelKey;
-                    if((strSecondLevelKey != null) && (strSecondLevelKey.Length>0))
-                    {
-                        strQuery = strQuery + "//" + strSecondLevelKey;
-                    }
+                    string strQuery = fnBuildQuery(strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
                     XmlNode xn = m_objXML.SelectSingleNode(strQuery); 
                     if(xn!=null)
                     {
@@ -160,9 +176,9 @@
                         // it in memory only).
                         fnSetValue("", strTopLevelKey, strFirstLevelKey, strSecondLevelKey);                        
                         // The call still returns an empty string, which is the value it has just
-                        // stored.
-                        fnUpdate();
-                        fnReload();
+                        // stored. If the save fails, the new key and all other unsaved changes
+                        // stay in memory for a later fnUpdate.
+                        fnSaveNewKey();
                     }
                 }
 
@@ -201,11 +217,7 @@
                     // New top-level keys go under quatefen_config. If that root is missing, root
                     // is null, the append throws, and the call returns false.
                     XmlNode root = m_objXML.SelectSingleNode("//quatefen_config");
-                    string strQuery = "//" + strTopLevelKey + "//" + strFirstLevelKey;
-                    if ((strSecondLevelKey != null) && (strSecondLevelKey.Length > 0))
-                    {
-                        strQuery = strQuery + "//" + strSecondLevelKey;
-                    }
+                    string strQuery = fnBuildQuery(strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
                     XmlNode xn = m_objXML.SelectSingleNode(strQuery);               
                     if (xn != null)
                     {                      
@@ -271,23 +283,69 @@
         }
 
         /// <summary>
-        /// Update the xml file
+        /// Update the xml file and the log4net config beside it
         /// </summary>
         public void fnUpdate()
         {
+            fnSaveFiles();
+        }
+
+        /// <summary>
+        /// Saves a key that a getter has just created. The file is re-read only when it was
+        /// written: after a failed save it lacks changes that the document still holds, and a
+        /// reload would drop them.
+        /// </summary>
+        private void fnSaveNewKey()
+        {
+            if (fnSaveFiles() == true)
+            {
+                fnReload();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of an element without touching the file. A missing element is created
+        /// empty in memory.
+        /// </summary>
+        /// <param name="strTopLevelKey"></param>
+        /// <param name="strFirstLevelKey"></param>
+        /// <returns></returns>
+        private string fnGetOrCreateInMemory(string strTopLevelKey, string strFirstLevelKey)
+        {
+            XmlNode xn = m_objXML.SelectSingleNode(fnBuildQuery(strTopLevelKey, strFirstLevelKey));
+            if (xn == null)
+            {
+                // The result is not needed: in a document without the quatefen_config root the
+                // element may not be created, and the value is then still an empty string.
+                fnSetValue("", strTopLevelKey, strFirstLevelKey);
+                return "";
+            }
+            return xn.InnerText;
+        }
+
+        /// <summary>
+        /// Writes the settings file once and then the log4net config. Returns true when the
+        /// settings file was written, and false when its save failed or the manager has no file
+        /// or no document.
+        /// </summary>
+        /// <returns></returns>
+        private bool fnSaveFiles()
+        {
+            bool bSaved = false;
             try
             {
                 if (m_objXML != null && m_strPath.Length > 0)
                 {
 
-                    // The settings file is saved first, so an error in the later steps still
-                    // leaves it written.
+                    // Both syslog values are looked up, and created when missing, before the save,
+                    // so that one save covers them. The public getters must not be used here: they
+                    // save the file on a missing key and would call back into this method.
+                    string syslogip = fnGetOrCreateInMemory("syslog", "syslogserver");
+                    string syslogport = fnGetOrCreateInMemory("syslog", "syslogserverport");
+                    // The settings file is written before the log4net config, so an error in the
+                    // later steps still leaves it written.
                     m_objXML.Save(m_strPath);
-                    // These reads can themselves find a syslog key missing; they then create it
-                    // and re-enter fnUpdate before this call goes on, so after the first save both
-                    // keys exist in the file.
-                    string syslogip = fnGetStringValue("syslog", "syslogserver", "");
-                    string syslogport = fnGetStringValue("syslog", "syslogserverport", "");
+                    bSaved = true;
                     string strSysLogConfig = @"<?xml version=""1.0"" encoding=""utf-8"" ?><log4net>" +
                         @"<appender name=""QuatefenSyslogAppender"" type=""log4net.Appender.RemoteSyslogAppender"">" +
                         @"<facility value=""Local7"" /><identity value=""Quatefen"" />" +
@@ -311,6 +369,9 @@
                 // the save worked.
                 KHelper.fnCaptureExceptionToLogs("HybridTools", "Application", "fnUpdate", exp, m_strPath);
             }
+            // This is still true when only the log4net config failed, since the settings are on
+            // disk by then.
+            return bSaved;
 
         }
 
@@ -325,11 +386,7 @@
             {
                 if (m_objXML != null)
                 {
-                    string strQuery = "//" + strTopLevelKey + "//" + strFirstLevelKey;
-                    if ((strSecondLevelKey != null) && (strSecondLevelKey.Length > 0))
-                    {
-                        strQuery = strQuery + "//" + strSecondLevelKey;
-                    }
+                    string strQuery = fnBuildQuery(strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
                     XmlNode xn = m_objXML.SelectSingleNode(strQuery);
                     if (xn != null)
                     {
@@ -342,9 +399,9 @@
                     {
                         // A missing flag is stored as false, so the file afterwards matches the
                         // default that is returned.
+                        // If the save fails, the flag is kept in memory only.
                         fnSetValue("false",strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
-                        fnUpdate();
-                        fnReload();
+                        fnSaveNewKey();
 
                     }
                 }
